The system-wide halo only covers the standard arrow. When the pointer moves over text, a link, a resize border or anything else that shows a different stock cursor, the halo is taken off and the stock cursor set is restored. When the pointer comes back to the arrow, the whole halo is built and installed again from scratch. As a result, the halo blinks off and on as the pointer crosses ordinary UI, and it is rebuilt far more often than needed.

The halo should stay on every common static system cursor and keep the right hotspot for each one. Animated busy cursors should keep their animation.

Today `ApplyHalo` gets the cursor state from `GetCursorInfo`. It goes on only when the flags equal 1 and `info.Handle` equals `LoadCursor(nint.Zero, new nint(OCR_NORMAL))`. In any other case it calls `ClearHalo` and returns false. `ClearHalo` restores all system cursors through `RestoreSystemCursors`, sets `IsHaloApplied` to false, resets `_cacheKey` to the cleared value and destroys the `_arrow` copy. The next time the pointer is back on the arrow, `IsHaloApplied && _cacheKey == key` is false. The method then runs `EnsureHelper` again, copies the arrow again, renders a new composite through `RenderTargetBitmap` and calls `SetSystemCursor`. Every trip across a text field or link costs one full restore and one full rebuild.

The overlay draws its own halo only while `IsHaloApplied` is false. So each time the system halo is cleared over an I-beam, the program switches to the overlay halo, and it switches back when the arrow returns. This is the blinking the task describes, and it comes straight from the single-cursor check.

Take HaloSize 40 at scale 1.5 with unchanged settings, and move the pointer from the desktop onto a text box. Under the present lines, the handle check fails on the I-beam, so the stock cursors are restored and false is returned. Back on the desktop, the check passes, but `_cacheKey` was reset, so a new 76-pixel composite with radius 30 is rendered and installed. Under the new lines, the I-beam handle is one of the stock handles that carry the halo. The key is unchanged and `IsHaloApplied` is still true, so the call returns true at once and nothing is touched on either side of the move.

The fix is to install the halo on a whole set of stock cursors at once, not just `OCR_NORMAL`. I keep a static table, `HaloCursorIds`, that holds the arrow, I-beam, cross, the four resize cursors, move, unavailable and hand. I leave out the wait and app-starting cursors on purpose. They are usually animated, `CopyIcon` keeps only one frame, and replacing them would freeze the busy animation for the whole system. For these ids the `IDC_` and `OCR_` values are the same, so one table serves both `LoadCursor` and `SetSystemCursor`.

The visibility test becomes "is the current handle one of the stock handles in the table". A small `IsHaloCursor` loop calls `LoadCursor` for each id. These calls are cheap lookups of shared handles. The present check already relies on the shared arrow handle keeping its value after `SetSystemCursor` swaps its contents, so comparing against the other shared handles works the same way. Cursors that belong to an application, or that are not in the table, still clear the halo exactly as they do now.

I also considered installing only the cursor that is showing at the moment and swapping it as the pointer moves. That would still restore and rebuild on every change of cursor shape, which is the current problem with extra steps. Installing the whole set once per settings key is what lets the cache key do its job.

The source images are the hard part. After `SetSystemCursor`, `LoadCursor` returns the haloed image, so copies must be taken before any replacement. Rebuilds must then reuse those copies, or the halo gets drawn around a halo. The single `_arrow` field becomes the `_sources` array, which follows the table order. `CaptureSources` fills it on an all-or-nothing basis. It returns early when `_sources[0]` is already set. If any `LoadCursor` or `CopyIcon` returns zero, it destroys the copies made so far and throws the same `GetString446` exception the present code raises when the arrow composite comes back zero. Today a failed `CopyIcon` also ends in that exception, through `GetIconInfo` failing inside `CreateHighContrastCursor`, so the failure path does not change.

The all-or-nothing rule gives one invariant: the copies are either all present or all absent. Copies are only taken on a call that comes before any `SetSystemCursor` in the same build, and `ClearHalo` only releases them once the restore has succeeded or nothing was applied. So whenever copies are taken, the system cursors are the stock ones.

`BuildCursors` renders one composite per source through the unchanged `CreateHighContrastCursor`. If one comes back zero, it throws that same `GetString446` exception. If WPF rendering throws, it also destroys every cursor already built, so nothing leaks before the exception reaches the catch in `ApplyHalo`.

`InstallCursors` hands each composite to `SetSystemCursor` in table order. After each success it zeroes that slot, because the system now owns it. On the first failure it destroys the rest, starting at the failing index, and throws the existing `GetString447` exception. `IsHaloApplied` is set after the first success, not after the last. That way the catch in `ApplyHalo`, which calls `ClearHalo`, restores even a partly replaced set. The `IsHaloApplied` summary changes to say this.

Before the loop, `InstallCursors` resets `_cacheKey` to the cleared value. Suppose a rebuild stops halfway and the restore also fails. `IsHaloApplied` stays true, and without the reset the old key would survive. A later call with the old settings would then return true over a mix of old and new cursors. The field comment already names this value as the one that no real settings key matches.

Other pieces change to match. The helper loop in `DestroyCursors` takes a start index and serves the build failure, the install failure, the capture rollback and `ClearHalo`. `ClearHalo` now destroys all copies with `DestroyIcon`, as it did for `_arrow`, under the same early return when the restore fails. `ReleaseOnProcessExit` needs nothing new, because action 87 restores every system cursor, not just the arrow. The header comment and the two comments in `CreateHighContrastCursor` mention only the arrow and are corrected.

The compositing already works for any hotspot. Up to its 256-pixel cap, the canvas is at least twice the larger image side plus 8, and the image is shifted by `original.X` and `original.Y` from the centre. So a cursor of up to 124 pixels whose hotspot is at a corner, or at the middle like an I-beam, still fits inside the canvas. Take a 32-pixel I-beam with its hotspot at 16,16 on the 76-pixel canvas. It is drawn from 22 to 54 on both axes, centred on the halo.

A test should pin down four things. First, moving between the arrow and the I-beam with the same settings makes no further `SetSystemCursor` calls. Second, a change of settings rebuilds from the saved copies, not from the cursors that already have the halo. Third, a `SetSystemCursor` failure on a later id leaves `IsHaloApplied` false after the restore, and the one-minute retry delay applies. Fourth, a non-stock cursor still clears the halo.

@@ -1,9 +1,11 @@
 /*
- * Draws a halo around the standard arrow and installs the result as the system-wide arrow cursor,
- * then puts the stock cursors back when the halo is turned off or the process ends. ApplyHalo
- * checks the settings and the live cursor state. It makes sure a watcher copy of this executable
- * is running, builds the composite cursor in CreateHighContrastCursor and hands it to
- * SetSystemCursor. ClearHalo and ReleaseOnProcessExit undo the change. The watcher exists so the
+ * Draws a halo around each common static stock cursor (arrow, I-beam, hand, resize cursors and a
+ * few others) and installs the results as the system-wide cursors, then puts the stock cursors back
+ * when the halo is turned off or the process ends. ApplyHalo checks the settings and the live
+ * cursor state. It makes sure a watcher copy of this executable is running, builds one composite
+ * per stock cursor in CreateHighContrastCursor and hands each to SetSystemCursor. The whole set is
+ * installed at once, so moving between those cursors never removes the halo. Animated busy cursors
+ * are left alone. ClearHalo and ReleaseOnProcessExit undo the change. The watcher exists so the
  * cursors can also be restored from outside this process.
  */
 using System;
@@ -23,6 +25,25 @@
 {
     private const uint OCR_NORMAL = 32512;
 
+    /// <summary>
+    /// Stock cursors that receive the halo. Each id serves both LoadCursor and SetSystemCursor. The
+    /// wait and app-starting cursors are left out because they are usually animated and a copy
+    /// keeps only one frame.
+    /// </summary>
+    private static readonly uint[] HaloCursorIds =
+    {
+        OCR_NORMAL, // arrow
+        32513, // I-beam
+        32515, // cross
+        32642, // diagonal resize, top left to bottom right
+        32643, // diagonal resize, top right to bottom left
+        32644, // horizontal resize
+        32645, // vertical resize
+        32646, // move
+        32648, // unavailable
+        32649 // hand
+    };
+
     [StructLayout(LayoutKind.Sequential)]
     private struct CursorInfo
     {
@@ -92,7 +113,12 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint handle);
 
-    private nint _arrow;
+    /// <summary>
+    /// Untouched copies of the stock cursors, in the order of HaloCursorIds. They are either all
+    /// present or all zero, are taken before any replacement and are kept until ClearHalo, so a
+    /// rebuild never draws a halo around a halo.
+    /// </summary>
+    private readonly nint[] _sources = new nint[HaloCursorIds.Length];
     private Process? _helper;
     private DateTime _retryAfter;
     /// <summary>
@@ -100,8 +126,8 @@
     /// </summary>
     private string _cacheKey = StringTable.GetString33();
     /// <summary>
-    /// True only after SetSystemCursor succeeded, and false again only after RestoreSystemCursors
-    /// reported success.
+    /// True once SetSystemCursor succeeded for at least one stock cursor, and false again only after
+    /// RestoreSystemCursors reported success.
     /// </summary>
     internal bool IsHaloApplied { get; private set; }
 
@@ -178,9 +204,9 @@
         }
         if (DateTime.UtcNow < _retryAfter) return IsHaloApplied;
         var info = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
-        // Acts only when the call succeeds, the flags equal 1 and the current cursor is the stock
-        // arrow. In any other case the halo is removed.
-        if (!GetCursorInfo(ref info) || info.Flags != 1 || info.Handle != LoadCursor(nint.Zero, new nint(OCR_NORMAL)))
+        // Acts only when the call succeeds, the flags equal 1 and the current cursor is one of the
+        // stock cursors that carry the halo. In any other case the halo is removed.
+        if (!GetCursorInfo(ref info) || info.Flags != 1 || !IsHaloCursor(info.Handle))
         {
             ClearHalo();
             return false;
@@ -198,19 +224,13 @@
                 ClearHalo();
                 return false;
             }
-            // The arrow is copied once and kept until ClearHalo, so later rebuilds reuse that same
-            // source image.
-            if (_arrow == nint.Zero) _arrow = CopyIcon(info.Handle);
-            var cursor = CreateHighContrastCursor(settings, scale, _arrow);
-            if (cursor == nint.Zero) throw new InvalidOperationException(StringTable.GetString446());
-            // On success the system owns the new cursor. On failure the handle is still ours, so
-            // it is destroyed here.
-            if (!SetSystemCursor(cursor, OCR_NORMAL))
-            {
-                DestroyIcon(cursor);
-                throw new InvalidOperationException(StringTable.GetString447());
-            }
-            IsHaloApplied = true;
+            // The stock cursors are copied once and kept until ClearHalo, so later rebuilds reuse
+            // the same source images.
+            CaptureSources();
+            var cursors = BuildCursors(settings, scale);
+            // Sets IsHaloApplied after the first success, so the catch below restores even a
+            // partly replaced set.
+            InstallCursors(cursors);
             _cacheKey = key;
             return true;
         }
@@ -223,6 +243,86 @@
         }
     }
 
+    private static bool IsHaloCursor(nint handle)
+    {
+        if (handle == nint.Zero) return false;
+        foreach (var id in HaloCursorIds)
+        {
+            if (handle == LoadCursor(nint.Zero, new nint(id))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies every stock cursor when no copies exist yet. Either all copies succeed or none are
+    /// kept. This always runs before any SetSystemCursor call of a build.
+    /// </summary>
+    private void CaptureSources()
+    {
+        if (_sources[0] != nint.Zero) return;
+        for (var i = 0; i < HaloCursorIds.Length; i++)
+        {
+            var stock = LoadCursor(nint.Zero, new nint(HaloCursorIds[i]));
+            _sources[i] = stock == nint.Zero ? nint.Zero : CopyIcon(stock);
+            if (_sources[i] != nint.Zero) continue;
+            DestroyCursors(_sources, 0);
+            throw new InvalidOperationException(StringTable.GetString446());
+        }
+    }
+
+    /// <summary>
+    /// Builds one halo cursor per source. If any build fails or throws, the cursors already built
+    /// are destroyed before the exception leaves.
+    /// </summary>
+    private nint[] BuildCursors(PenSettings settings, double scale)
+    {
+        var cursors = new nint[_sources.Length];
+        try
+        {
+            for (var i = 0; i < cursors.Length; i++)
+            {
+                cursors[i] = CreateHighContrastCursor(settings, scale, _sources[i]);
+                if (cursors[i] == nint.Zero) throw new InvalidOperationException(StringTable.GetString446());
+            }
+            return cursors;
+        }
+        catch
+        {
+            DestroyCursors(cursors, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hands each cursor to SetSystemCursor in table order. On success the system owns that cursor.
+    /// On the first failure the handles not yet handed over are still ours, so they are destroyed.
+    /// </summary>
+    private void InstallCursors(nint[] cursors)
+    {
+        // A rebuild may stop halfway, so the key of the previous build must not survive it.
+        _cacheKey = StringTable.GetString33();
+        for (var i = 0; i < cursors.Length; i++)
+        {
+            if (!SetSystemCursor(cursors[i], HaloCursorIds[i]))
+            {
+                DestroyCursors(cursors, i);
+                throw new InvalidOperationException(StringTable.GetString447());
+            }
+            cursors[i] = nint.Zero;
+            IsHaloApplied = true;
+        }
+    }
+
+    private static void DestroyCursors(nint[] cursors, int start)
+    {
+        for (var i = start; i < cursors.Length; i++)
+        {
+            if (cursors[i] == nint.Zero) continue;
+            DestroyIcon(cursors[i]);
+            cursors[i] = nint.Zero;
+        }
+    }
+
     /// <summary>
     /// Returns zero when the source cannot be read or a bitmap cannot be allocated. GetIconInfo
     /// hands back bitmaps that must be deleted, which the outer finally does.
@@ -236,8 +336,9 @@
             var image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(source, Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
             image.Freeze();
-            // Example: HaloSize 40 at scale 1.5 gives radius 30. With a 32-pixel arrow, the margin
-            // is max(76, 72) = 76, so the canvas is 76 pixels with its origin at 38.
+            // Example: HaloSize 40 at scale 1.5 gives radius 30. With a 32-pixel cursor, the margin
+            // is max(76, 72) = 76, so the canvas is 76 pixels with its origin at 38. Twice the
+            // image side keeps the image inside the canvas wherever its hotspot lies.
             var radius = Math.Clamp(settings.HaloSize * scale / 2d, 10, 110);
             var visualMargin = Math.Max(radius * 2 + 16, Math.Max(image.PixelWidth, image.PixelHeight) * 2 + 8);
             var size = Math.Clamp((int)Math.Ceiling(visualMargin), 64, 256);
@@ -247,8 +348,8 @@
             {
                 HaloRenderer.DrawHalo(context, new System.Windows.Point(origin, origin), settings.HaloStyle,
                     settings.HaloColor, radius, settings.HaloThickness * scale, settings.HaloOpacity);
-                // Shifting by the source hotspot puts the arrow's tip on the halo's centre, which
-                // also becomes the new hotspot.
+                // Shifting by the source hotspot puts that point (the arrow's tip, the I-beam's
+                // middle) on the halo's centre, which also becomes the new hotspot.
                 context.DrawImage(image, new Rect(origin - original.X, origin - original.Y, image.PixelWidth, image.PixelHeight));
             }
             var rendered = new RenderTargetBitmap(size, size, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
@@ -298,9 +399,7 @@
             IsHaloApplied = false;
             _cacheKey = StringTable.GetString33();
         }
-        if (_arrow == nint.Zero) return;
-        DestroyIcon(_arrow);
-        _arrow = nint.Zero;
+        DestroyCursors(_sources, 0);
     }
 
     public void Dispose()
